The dashboard tile's buttons go stale as soon as something they depend on changes. If progress reaches 100, or falls below it, after the tile has been put in its stopped state, the button keeps its old Default or Reset look. If HasLimitedFunctionality changes while an action runs, the button keeps the wrong state and text. A view bound to IsLoading is never told that it changed. The tile should follow these inputs by itself and announce IsLoading changes. A button state that a caller sets directly must stay until the next state method call.

The state methods on this cell each take a snapshot. SetStoppedButtonState reads OpenOrOnProgress and CloseOrOffProgress once, compares each with MaxPercentage, and writes Reset or Default. SetCloseOrOffInProgress and SetOpenOrOnInProgress read HasLimitedFunctionality once and choose between Loading and InProgress. After that nothing connects the buttons to those inputs, because the setters for progress and for HasLimitedFunctionality only call SetProperty.

A concrete case shows the gap. Suppose OpenOrOnProgress is 40 and CloseOrOffProgress is 0 when SetStoppedButtonState runs. Both buttons become Default, which is right. If OpenOrOnProgress is then set to 100, the present setter raises its own change event and stops there, so the open-or-on button stays Default although the very same method would now give it Reset. The result depends on whether the caller sets the progress before or after the call, and nothing in the API warns about that order.

The second case is HasLimitedFunctionality. With it false, SetCloseOrOffInProgress gives the close-or-off button InProgress and the stop text. If the flag turns true while the action runs, the button still offers a stop that the tile is meant not to offer. The reverse is just as stale: a tile that started limited shows Loading with its normal text and never gains the stop text once the limit goes away.

IsLoading has the same root. It is computed from the two button states, and its own comment admits that setting a state raises no event for it. A binding reads it once and then holds that value, so a view that shows a spinner from it would probably need some other event to refresh it.

To repair the first two cases the cell has to know what it is showing, and the button states alone cannot tell it. Loading may mean that a caller asked for a waiting state, or that a running action was downgraded because functionality is limited. Only the second should turn into InProgress when HasLimitedFunctionality becomes false. Guessing from the visible states would therefore break an explicit SetCloseOrOffIsLoading call. I prefer to record the intention in a small private enum, ButtonActivity, with separate waiting and running values for each button, plus Stopped and None.

An obvious alternative is to have every progress setter call SetStoppedButtonState. That is wrong while an action runs, because progress most likely moves exactly then, and each step would wipe out InProgress and the stop text. Another alternative is to leave the cell alone and ask callers to repeat the state call after each input change. That keeps the rule outside the class that owns it, and every caller would have to know which state method was last used.

So the public state methods become one-line calls to ShowActivity, which stores the activity and then sets both buttons together through ShowButtons. The order of assignment stays as it is now: open-or-on state, open-or-on title, close-or-off state, close-or-off title. For the same inputs each method leaves the same four values as before. SetCloseOrOffInProgress no longer passes through SetCloseOrOffIsLoading when functionality is limited, since doing so would record waiting instead of running, and its comment has to say so.

The two progress setters call RefreshStoppedButtonStates when the value really changes, and that method returns at once unless the activity is Stopped. In the example above, setting OpenOrOnProgress to 100 now moves the open-or-on button to Reset, while CloseOrOffProgress at 0 keeps the other on Default. Setting it back to 40 returns the button to Default. I leave the titles out of this refresh because the stopped titles do not depend on progress, so a title that a caller has put in place after stopping is not disturbed by a progress step.

The HasLimitedFunctionality setter repeats ShowActivity only for the two running values. With SetCloseOrOffInProgress called first and the flag then turned true, the close-or-off button goes from InProgress with the stop text to Loading with its close text; turning the flag false again restores InProgress and the stop text. A waiting or stopped tile does not react, since neither looks different with limited functionality. This repeat does write both titles, so the comment on the button texts has to mention it.

The button state properties have public setters, and a caller may rely on a value it assigns there. If the cell kept its recorded activity after such an assignment, a later progress change could overwrite that value without any state method being called. A direct assignment that changes the state therefore sets the activity to None, and the cell leaves both buttons alone until the next state method. An assignment of the value already present does nothing, as SetProperty would do today. That matters for a two-way binding, which may write the same value straight back and should not switch off the tracking.

None is also the starting value, which keeps construction quiet. An object initialiser that sets HasLimitedFunctionality or a progress of 100 changes no button and fills no title, because nothing has been shown yet. The first state method picks up whatever inputs are set by then, exactly as it does now.

For IsLoading I compare the value before and after the whole pair has been set and raise the event only on a difference. Going from SetOpenOrOnIsLoading to SetCloseOrOffIsLoading moves Loading from one button to the other, so IsLoading is true on both sides and stays silent; raising it per button would announce a false that lasts for a moment only. Direct assignments go through the same comparison. The stopped refresh needs no check, since it only ever chooses between Default and Reset.

One ordering detail concerns handlers. A listener on a progress event may itself call a state method, for instance to start an action. Because the setter looks at the activity after SetProperty has raised that event, it sees the new activity and does not put a stopped state over it. In the direct setter I clear the activity before raising the event for the same reason, so that a state method called from a handler keeps what it recorded.

Tests should pin the order independence first: progress 100 set before and after SetStoppedButtonState must both give Reset, and 99 must give Default. They should also check that progress changes during a running action leave InProgress and the stop text in place, that flipping HasLimitedFunctionality changes a running tile but not one put in Loading explicitly, and that a directly assigned state survives a later progress change. For IsLoading, one event on entering Loading, one on leaving it and none when Loading switches buttons cover the rule.

@@ -5,6 +5,9 @@
  * consistent. While an action runs, the active button gets InProgress and the stop text, but with
  * HasLimitedFunctionality it gets Loading instead and keeps its normal text. SetStoppedButtonState
  * returns each button to Default, or to Reset when that button's progress has reached 100.
+ * The cell remembers what it was last asked to show, so a later change of progress or of
+ * HasLimitedFunctionality updates the buttons as well. A button state set from outside ends this
+ * until the next state method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,44 @@
 {
     /// <summary>
     /// Progress values are percentages; a button whose progress is at or above 100 counts as
-    /// finished in SetStoppedButtonState.
+    /// finished while the tile is stopped.
     /// </summary>
     private const int MaxPercentage = 100;
 
     /// <summary>
+    /// What the button pair was last asked to show. The button states alone cannot tell this:
+    /// Loading is used both for a waiting action and for a running one with limited functionality.
+    /// </summary>
+    private enum ButtonActivity
+    {
+        /// <summary>
+        /// No state method has been called yet, or a button state was set from outside since the
+        /// last call. The cell then changes neither button by itself.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No action is shown. Each button's state follows its own progress.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The action waits and its button is Loading, with or without limited functionality.
+        /// </summary>
+        OpenOrOnWaiting,
+        CloseOrOffWaiting,
+
+        /// <summary>
+        /// The action runs. HasLimitedFunctionality decides between InProgress and Loading.
+        /// </summary>
+        OpenOrOnRunning,
+        CloseOrOffRunning
+    }
+
+    /// <summary>
     /// Button texts fixed at construction. Every state method copies them into the two title
-    /// properties, so a title set from outside is overwritten at the next state change.
+    /// properties, so a title set from outside is overwritten at the next call. The same happens
+    /// when HasLimitedFunctionality changes during a running action, but not on a progress change.
     /// _txtStopIcon holds the constructor's txtStop text.
     /// </summary>
     private readonly string _txtOpenOrOn;
@@ -57,6 +91,7 @@
     private IEnumerable<Component> _componentsWithFailures;
     private IComponentStatus _componentStatus;
     private double _decidedButtonWidth;
+    private ButtonActivity _activity;
 
     /// <summary>
     /// The three texts cannot be changed later. The button titles stay null until a state method or
@@ -102,7 +137,15 @@
     public bool HasLimitedFunctionality
     {
         get => _hasLimitedFunctionality;
-        set => SetProperty(ref _hasLimitedFunctionality, value, nameof(HasLimitedFunctionality));
+        set
+        {
+            // Only a running action looks different with limited functionality.
+            if (SetProperty(ref _hasLimitedFunctionality, value, nameof(HasLimitedFunctionality))
+                && _activity is ButtonActivity.OpenOrOnRunning or ButtonActivity.CloseOrOffRunning)
+            {
+                ShowActivity(_activity);
+            }
+        }
     }
 
     public Component FirstAvailableComponent
@@ -168,25 +211,37 @@
     public int CloseOrOffProgress
     {
         get => _closeOrOffProgress;
-        set => SetProperty(ref _closeOrOffProgress, value, nameof(CloseOrOffProgress));
+        set
+        {
+            if (SetProperty(ref _closeOrOffProgress, value, nameof(CloseOrOffProgress)))
+            {
+                RefreshStoppedButtonStates();
+            }
+        }
     }
 
     public int OpenOrOnProgress
     {
         get => _openOrOnProgress;
-        set => SetProperty(ref _openOrOnProgress, value, nameof(OpenOrOnProgress));
+        set
+        {
+            if (SetProperty(ref _openOrOnProgress, value, nameof(OpenOrOnProgress)))
+            {
+                RefreshStoppedButtonStates();
+            }
+        }
     }
 
     public DashboardDeviceButtonState OpenOrOnButtonState
     {
         get => _openOrOnButtonState;
-        set => SetProperty(ref _openOrOnButtonState, value, nameof(OpenOrOnButtonState));
+        set => SetButtonStateDirectly(ref _openOrOnButtonState, value, nameof(OpenOrOnButtonState));
     }
 
     public DashboardDeviceButtonState CloseOrOffButtonState
     {
         get => _closeOrOffButtonState;
-        set => SetProperty(ref _closeOrOffButtonState, value, nameof(CloseOrOffButtonState));
+        set => SetButtonStateDirectly(ref _closeOrOffButtonState, value, nameof(CloseOrOffButtonState));
     }
 
 
@@ -237,8 +292,8 @@
 
     public bool IsLoading
     {
-        // Computed on each read: true while either button is Loading. Setting a button state
-        // raises no IsLoading change event.
+        // Computed on each read: true while either button is Loading. Whatever changes the button
+        // states raises the IsLoading change event when this result differs afterwards.
         get => OpenOrOnButtonState == DashboardDeviceButtonState.Loading || CloseOrOffButtonState == DashboardDeviceButtonState.Loading;
     }
 
@@ -264,37 +319,23 @@
     /// </summary>
     public void SetOpenOrOnIsLoading()
     {
-        OpenOrOnButtonState = DashboardDeviceButtonState.Loading;
-        OpenOrOnActionTitle = _txtOpenOrOn;
-        CloseOrOffButtonState = DashboardDeviceButtonState.Off;
-        CloseOrOffActionTitle = _txtCloseOrOff;
+        ShowActivity(ButtonActivity.OpenOrOnWaiting);
     }
 
     public void SetCloseOrOffIsLoading()
     {
-        OpenOrOnButtonState = DashboardDeviceButtonState.Off;
-        OpenOrOnActionTitle = _txtOpenOrOn;
-        CloseOrOffButtonState = DashboardDeviceButtonState.Loading;
-        CloseOrOffActionTitle = _txtCloseOrOff;
+        ShowActivity(ButtonActivity.CloseOrOffWaiting);
     }
 
     /// <summary>
     /// Shows a running close-or-off action: its button becomes InProgress with the stop text as its
-    /// title, and the other button goes Off. Example: with HasLimitedFunctionality true, the call
-    /// ends in SetCloseOrOffIsLoading, so the button shows Loading and keeps its close text.
+    /// title, and the other button goes Off. Example: with HasLimitedFunctionality true, the button
+    /// shows Loading and keeps its close text; if the flag turns false while the action runs, the
+    /// button changes to InProgress and the stop text.
     /// </summary>
     public void SetCloseOrOffInProgress()
     {
-        if (HasLimitedFunctionality)
-        {
-            SetCloseOrOffIsLoading();
-            return;
-        }
-
-        OpenOrOnButtonState = DashboardDeviceButtonState.Off;
-        OpenOrOnActionTitle = _txtOpenOrOn;
-        CloseOrOffButtonState = DashboardDeviceButtonState.InProgress;
-        CloseOrOffActionTitle = _txtStopIcon;
+        ShowActivity(ButtonActivity.CloseOrOffRunning);
     }
 
     /// <summary>
@@ -303,33 +344,113 @@
     /// </summary>
     public void SetOpenOrOnInProgress()
     {
-        if (HasLimitedFunctionality)
-        {
-            SetOpenOrOnIsLoading();
-            return;
-        }
-
-        OpenOrOnButtonState = DashboardDeviceButtonState.InProgress;
-        OpenOrOnActionTitle = _txtStopIcon;
-        CloseOrOffButtonState = DashboardDeviceButtonState.Off;
-        CloseOrOffActionTitle = _txtCloseOrOff;
+        ShowActivity(ButtonActivity.OpenOrOnRunning);
     }
 
     /// <summary>
     /// Ends any action. Both titles return to their normal texts, and each button's state follows
     /// its own progress. Example: OpenOrOnProgress 100 and CloseOrOffProgress 40 give Reset on
     /// open-or-on and Default on close-or-off. The progress values are read as set and are not
-    /// recomputed here.
+    /// recomputed here. While the tile stays stopped, a later progress change updates the states.
     /// </summary>
     public void SetStoppedButtonState()
     {
-        OpenOrOnButtonState = OpenOrOnProgress >= MaxPercentage
+        ShowActivity(ButtonActivity.Stopped);
+    }
+
+    private static DashboardDeviceButtonState GetStoppedState(int progress)
+    {
+        return progress >= MaxPercentage
             ? DashboardDeviceButtonState.Reset
             : DashboardDeviceButtonState.Default;
-        OpenOrOnActionTitle = _txtOpenOrOn;
-        CloseOrOffButtonState = CloseOrOffProgress >= MaxPercentage
-            ? DashboardDeviceButtonState.Reset
-            : DashboardDeviceButtonState.Default;
-        CloseOrOffActionTitle = _txtCloseOrOff;
+    }
+
+    /// <summary>
+    /// Remembers the activity and sets both buttons to match it and the current inputs.
+    /// </summary>
+    private void ShowActivity(ButtonActivity activity)
+    {
+        _activity = activity;
+
+        var runningState = HasLimitedFunctionality
+            ? DashboardDeviceButtonState.Loading
+            : DashboardDeviceButtonState.InProgress;
+
+        switch (activity)
+        {
+            case ButtonActivity.Stopped:
+                ShowButtons(GetStoppedState(OpenOrOnProgress), _txtOpenOrOn, GetStoppedState(CloseOrOffProgress), _txtCloseOrOff);
+                break;
+            case ButtonActivity.OpenOrOnWaiting:
+                ShowButtons(DashboardDeviceButtonState.Loading, _txtOpenOrOn, DashboardDeviceButtonState.Off, _txtCloseOrOff);
+                break;
+            case ButtonActivity.CloseOrOffWaiting:
+                ShowButtons(DashboardDeviceButtonState.Off, _txtOpenOrOn, DashboardDeviceButtonState.Loading, _txtCloseOrOff);
+                break;
+            case ButtonActivity.OpenOrOnRunning:
+                ShowButtons(runningState, HasLimitedFunctionality ? _txtOpenOrOn : _txtStopIcon, DashboardDeviceButtonState.Off, _txtCloseOrOff);
+                break;
+            case ButtonActivity.CloseOrOffRunning:
+                ShowButtons(DashboardDeviceButtonState.Off, _txtOpenOrOn, runningState, HasLimitedFunctionality ? _txtCloseOrOff : _txtStopIcon);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the pair without touching the remembered activity. IsLoading is compared only after both
+    /// buttons are set, so Loading moving from one button to the other raises no IsLoading event.
+    /// </summary>
+    private void ShowButtons(
+        DashboardDeviceButtonState openOrOnState,
+        string openOrOnTitle,
+        DashboardDeviceButtonState closeOrOffState,
+        string closeOrOffTitle)
+    {
+        var wasLoading = IsLoading;
+        SetProperty(ref _openOrOnButtonState, openOrOnState, nameof(OpenOrOnButtonState));
+        OpenOrOnActionTitle = openOrOnTitle;
+        SetProperty(ref _closeOrOffButtonState, closeOrOffState, nameof(CloseOrOffButtonState));
+        CloseOrOffActionTitle = closeOrOffTitle;
+        RaiseIfLoadingChanged(wasLoading);
+    }
+
+    /// <summary>
+    /// Applies changed progress to a stopped tile and leaves the titles alone. The states chosen
+    /// here are never Loading, so IsLoading cannot change.
+    /// </summary>
+    private void RefreshStoppedButtonStates()
+    {
+        if (_activity != ButtonActivity.Stopped)
+        {
+            return;
+        }
+
+        SetProperty(ref _openOrOnButtonState, GetStoppedState(OpenOrOnProgress), nameof(OpenOrOnButtonState));
+        SetProperty(ref _closeOrOffButtonState, GetStoppedState(CloseOrOffProgress), nameof(CloseOrOffButtonState));
+    }
+
+    /// <summary>
+    /// Backs the public state setters. A changed value ends the tracking, so the cell does not
+    /// overwrite it; writing back the present value, as a two-way binding may do, has no effect.
+    /// </summary>
+    private void SetButtonStateDirectly(ref DashboardDeviceButtonState storage, DashboardDeviceButtonState value, string propertyName)
+    {
+        if (storage == value)
+        {
+            return;
+        }
+
+        var wasLoading = IsLoading;
+        _activity = ButtonActivity.None;
+        SetProperty(ref storage, value, propertyName);
+        RaiseIfLoadingChanged(wasLoading);
+    }
+
+    private void RaiseIfLoadingChanged(bool wasLoading)
+    {
+        if (IsLoading != wasLoading)
+        {
+            RaisePropertyChanged(nameof(IsLoading));
+        }
     }
 }
